The logger appends to one file forever. The file never shrinks or rotates, and every SetFileName call adds another banner to it. A long-running or often-restarted process can therefore fill the log folder with one very large file that is slow to open and hard to manage.

I want an opt-in size limit. When the log would grow past the limit, the current file should be kept as a numbered archive next to it and a fresh file should start. Only a configurable number of archives should be kept. Existing callers that never set a limit must see no change.

Right now every write goes through WriteLine. It takes the per-instance lock, opens a StreamWriter on log_fle_path with the requested append flag, writes the line and closes the file. Nothing ever looks at how large the file is. The only way a file gets smaller is SetFileName with append false, which truncates it. A process that logs steadily, or one that calls SetFileName on each start with the default append true, therefore grows a single file without bound. A comment in SetFileName even says each SetFileName call adds one banner to the file.

The gap is that the logger has no notion of a size budget. I want two public settable properties next to the path. MaxFileSizeBytes is a long that defaults to zero, and zero or less means unlimited. MaxArchiveFiles is an int that defaults to five. With the default of zero, nothing about today's behaviour changes. The test that calls SetFileName and then each level method on a fresh Logger keeps producing exactly the same file. The installer's static Logger instance also behaves as before unless someone opts in.

The check has to sit inside WriteLine, under fileLock, just before the StreamWriter opens. That is the one place every write passes through: the level methods via WriteFormattedLog, the banner lines from InitLogHeader, and the creation line from SetFileName. Putting it under the same lock means two threads sharing the instance cannot both decide to roll over, and the check and the append happen as one step. I only run it when append is true. A write with append false already truncates the file and starts it fresh, so rolling it first would just archive something that is about to be thrown away.

The rollover logic goes into a private method, RollOverIfNeeded, so WriteLine stays short. It returns early when MaxFileSizeBytes is zero or less and when log_fle_path is null or empty. The null check matters. Without it, a write before SetFileName would throw once inside the rollover, where it is caught and reported, and then again in WriteLine's own StreamWriter. That would put two console messages where today there is one. With the early return, the null-path case still ends in exactly the one message WriteLine prints today.

Next, the method reads the current length through a FileInfo. A missing or empty file never rolls. This also guarantees that one line larger than the whole limit cannot cause an endless series of rollovers. It simply lands in a fresh file after the creation line and rolls on the next write.

The incoming size is the UTF-8 byte count of the text plus the byte count of Environment.NewLine, since StreamWriter.WriteLine appends that terminator. The rollover happens only when the current length plus that incoming count is strictly greater than MaxFileSizeBytes.

Here is an example with MaxFileSizeBytes set to 1000 on Windows, where the newline is two bytes. If the file holds 995 bytes and WriteLine receives "abc", the incoming size is 5. The total is exactly 1000, which is not greater than 1000, so the line is appended as today. If the file holds 998 bytes, the total is 1003, so the file rolls over first and "abc" becomes the second line of a new file. Under the present code both cases simply append and the file keeps growing.

For archive names I considered adding a timestamp to the file name. I prefer the common numbered scheme instead. C:\logs\app.log becomes C:\logs\app.1.log, the previous app.1.log becomes app.2.log, and so on up to MaxArchiveFiles. With numbered names, the cap on kept files is a fixed set of names rather than a directory scan and sort. The order is: delete the slot at MaxArchiveFiles if it exists, shift each remaining slot up by one from the highest down, then move the live file into slot 1. Working from the top down is required because File.Move throws when the destination exists.

GetArchivePath builds these names from log_fle_path with Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension, rather than from values remembered in SetFileName. The doc comment on log_fle_path says callers may assign the path directly. Deriving the names from the path keeps rollover working in that case too. For a bare relative name such as app.log the directory part is empty, and Path.Combine then returns just app.2.log, which is what I want.

When MaxArchiveFiles is zero or less, the live file is deleted instead of kept, so the log just restarts. I document that on the property. Large archive counts make each rollover probe that many names. That is the caller's choice, and I won't guard against it.

After moving or deleting the old file, I start the new one with the same text SetFileName writes for a new file: the date in datetimeFormat, a space, the path and " is created.". I write it with a local StreamWriter rather than a recursive WriteLine call, which would re-enter the rollover check. Every log file, fresh or rolled, then begins the way SetFileName already makes new files begin. I do not repeat the banner. It depends on GlobalDiagnosticsContext, which is null if the path was assigned directly. It also goes through WriteLine, so the roll step would have to build lines it then writes through itself. The banner stays in the archive that contains the start of the session.

Failures need care. The file comment promises that write failures never reach the caller, and WriteLine's catch already covers that. But if a rollover failure simply propagated there, the line itself would be lost. A likely cause is another process holding the file while File.Move runs, since the lock is only per instance. So RollOverIfNeeded has its own try/catch and prints "Exception Occurred in LOG rollover : " plus the message, following the existing console style. WriteLine then goes on to append to whatever file is at the path.

If the archive shift succeeds but moving the live file fails, slot 1 is simply empty and the live file keeps growing until a later attempt succeeds. Nothing is lost. If the live file was moved but creating the new one fails, WriteLine's own StreamWriter will very likely fail too and report as it does today.

One edge is worth stating. The banner lines are ordinary appends, so with a very small limit a rollover can land in the middle of a banner. That is acceptable, because the limit is a budget, not a boundary that respects log structure. The BOM that StreamWriter writes at the start of a new UTF-8 file is not counted in the incoming size, so a fresh file can end up a few bytes over the limit. A comment would make that sound more precise than needed, so I leave it to the property doc's wording of "past it".

I also update the header comment to say that writes may roll the file over when a size limit is set. The SetFileName doc gets a sentence saying the size settings can be set before or after that call and that archives from earlier runs are left alone. The existing WriteLine comment that only SetFileName requests append false stays true, because the rollover uses its own writer.

A test should pin down the threshold exactly. Set a limit, fill the file to just under it, and check that a write totalling exactly the limit appends while one byte more produces app.1.log and a fresh app.log starting with the " is created." line. It should also check that with MaxArchiveFiles at two, a third rollover deletes the oldest archive, leaving app.1.log and app.2.log. Finally, it should check that the default of zero leaves a single file, as the existing test expects.

@@ -5,7 +5,9 @@
  * WriteFormattedLog then adds the process id, date, time and a level tag, and WriteLine appends
  * the finished line under a lock. Each write opens, appends and closes the file, so nothing stays
  * open between calls, and write failures are reported only on the console and never reach the
- * caller.
+ * caller. When MaxFileSizeBytes is set, an append that would push the file past it first moves the
+ * file to a numbered archive beside it (app.1.log, app.2.log, ...) and starts a fresh file;
+ * MaxArchiveFiles caps how many archives are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
         private const string FILE_EXT = ".log";
 
         /// <summary>
+        /// Size in bytes past which the log file is rolled over before the next line is appended.
+        /// Zero or less, the default, keeps a single file that grows without limit.
+        /// </summary>
+        public long MaxFileSizeBytes { get; set; } = 0;
+
+        /// <summary>
+        /// Number of rolled-over files kept next to the log, numbered before the extension with 1
+        /// as the newest. The oldest is deleted when the count is reached; with zero or less the
+        /// full log file is deleted instead of kept.
+        /// </summary>
+        public int MaxArchiveFiles { get; set; } = 5;
+
+        /// <summary>
         /// In .NET custom formats the slash is replaced by the current culture's date separator, so
         /// the written separator can differ from a slash.
         /// </summary>
@@ -57,7 +72,8 @@
         /// <summary>
         /// Example: Filename app with folder C:\logs gives C:\logs\app.log. With append false, an
         /// existing file is truncated by the first line. For a missing file, append is forced
-        /// false, so a new file always starts with the creation line.
+        /// false, so a new file always starts with the creation line. The size settings may be set
+        /// before or after this call; archives left by earlier runs are not touched here.
         /// </summary>
         public void SetFileName(string Filename, string logFleDirectoryPath, bool append = true)
         {
@@ -155,6 +171,11 @@
                 }
                 lock (fileLock)
                 {
+                    // Only appends can roll over; a truncating write already starts a fresh file.
+                    if (append)
+                    {
+                        RollOverIfNeeded(text);
+                    }
                     // Opening per line releases the file right after writing; append false
                     // truncates the file, which only SetFileName requests.
                     using (StreamWriter writer = new StreamWriter(log_fle_path, append: append, Encoding.UTF8))
@@ -168,6 +189,65 @@
                 // Catching here keeps logging failures, including a null path, from interrupting
                 // the caller.
                 Console.WriteLine("Exception Occurred in LOG : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Called under fileLock before an append. When MaxFileSizeBytes is set and the line would
+        /// push a non-empty log past it, the log moves to the first archive slot (or is deleted when
+        /// MaxArchiveFiles is zero or less) and a new file is started with the same creation line
+        /// SetFileName writes. Failures are reported on the console and the line is then appended
+        /// to whatever file is at the path.
+        /// </summary>
+        private void RollOverIfNeeded(string text)
+        {
+            if (MaxFileSizeBytes <= 0 || string.IsNullOrEmpty(log_fle_path))
+            {
+                return;
+            }
+            try
+            {
+                FileInfo current = new FileInfo(log_fle_path);
+                // A missing or empty file never rolls, so one oversized line cannot roll forever.
+                if (!current.Exists || current.Length == 0)
+                {
+                    return;
+                }
+                long incoming = Encoding.UTF8.GetByteCount(text) + Encoding.UTF8.GetByteCount(Environment.NewLine);
+                if (current.Length + incoming <= MaxFileSizeBytes)
+                {
+                    return;
+                }
+                if (MaxArchiveFiles <= 0)
+                {
+                    File.Delete(log_fle_path);
+                }
+                else
+                {
+                    string oldest = GetArchivePath(MaxArchiveFiles);
+                    if (File.Exists(oldest))
+                    {
+                        File.Delete(oldest);
+                    }
+                    // Shift from the highest slot down, since File.Move fails on an existing target.
+                    for (int index = MaxArchiveFiles - 1; index >= 1; index--)
+                    {
+                        string source = GetArchivePath(index);
+                        if (File.Exists(source))
+                        {
+                            File.Move(source, GetArchivePath(index + 1));
+                        }
+                    }
+                    File.Move(log_fle_path, GetArchivePath(1));
+                }
+                using (StreamWriter writer = new StreamWriter(log_fle_path, append: false, Encoding.UTF8))
+                {
+                    writer.WriteLine(System.DateTime.Now.ToString(datetimeFormat) + " " + log_fle_path + " is created.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception Occurred in LOG rollover : " + ex.Message);
             }
         }
 
@@ -207,5 +287,17 @@
             }
             WriteLine(textForLog + text);
         }
+
+        /// <summary>
+        /// Example: C:\logs\app.log with index 2 gives C:\logs\app.2.log. Built from log_fle_path
+        /// so archives also work when the path was assigned directly.
+        /// </summary>
+        private string GetArchivePath(int index)
+        {
+            string directory = Path.GetDirectoryName(log_fle_path);
+            string name = Path.GetFileNameWithoutExtension(log_fle_path);
+            string extension = Path.GetExtension(log_fle_path);
+            return Path.Combine(directory, name + "." + index + extension);
+        }
     }
 }
